If saving fails while an upgrade is being added to or taken off the in-progress list, the list in memory keeps the unsaved change, and repeating the call silently does nothing. A failed save should leave the list as it was, so callers still see the error and can retry.

Both methods check UpgradeInProgress first, then change upgradesInProgress, then call SaveGoodsItem. If the save throws, the exception reaches the caller but the set has already changed. The early return then works against any retry: the add finds the entry present and returns, and the remove finds it gone and returns. Neither tries to save again, so the second call looks like a success while the stored data probably still holds the old state, and after a restart the upgrade would be lost or back in progress.

Take weapon 10, index 3, time 1305 on an empty set, with a save that throws once. Today the first add throws and leaves the entry in the set; the second returns at the check without saving. With the change the first add still throws, but the entry is taken out again, so the second call adds it and saves. Removing the same entry mirrors this: today the retry returns early, afterwards it removes and saves.

Saving before touching the set is no option, because SaveGoodsItem takes no argument and presumably writes the fields as they stand. Dropping the early return would make every repeated call save, which changes the normal path. So I undo the change in a catch and rethrow with a bare throw, which keeps the exception type and stack trace. I swallow nothing, since the caller has to know the save failed.

The remove needs care about which object goes back. Callers do build an UpgradeProgressInfo from weapon and index alone, without a finish time, and such an object still matches a stored entry. Putting the caller's object back would lose the real FinishTime, so I look up the stored entry first and restore that one. A test should use a preference manager whose save throws once, and check that the exception surfaces, that the set is as before including FinishTime, and that a second call saves. If a save throws after part of the data is written, memory and storage can still differ; a retry then writes again.

@@ -137,7 +137,16 @@
                 return;
             
             upgradesInProgress.Add(new UpgradeProgressInfo(progressInfo));
-            SaveGoodsItem();
+            try
+            {
+                SaveGoodsItem();
+            }
+            catch
+            {
+                // Undo the change, otherwise a retry would return early without saving.
+                upgradesInProgress.Remove(progressInfo);
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,8 +158,18 @@
             if (UpgradeInProgress(progressInfo) == false)
                 return;
             
+            UpgradeProgressInfo storedInfo = upgradesInProgress.First(info => progressInfo.Equals(info));
             upgradesInProgress.Remove(progressInfo);
-            SaveGoodsItem();
+            try
+            {
+                SaveGoodsItem();
+            }
+            catch
+            {
+                // Put back the stored entry, the caller's object may lack the real FinishTime.
+                upgradesInProgress.Add(storedInfo);
+                throw;
+            }
         }
 
         /// <summary>
